The inventory and skill tests spell the same short steps out again and again. Opening a bag tab and checking its first item's name appears four times. Checking the caption on the item info's third button and then pressing it appears twice. Pressing a skill button, confirming and waiting for the new count appears three times. A renamed window path has to be corrected in every copy, and the values that differ are hard to pick out. Each of these steps should be stated once, with every current check, value and order kept and ClickFirst still working for other tests.

Three step sequences in these tests are written out in full wherever they occur. In the starting-items test, ClickFirst opens a tab and an Assert.Equal on the label at ItemToolTip/m_ItemName follows, for Tab7, Tab1, Tab2 and Tab0. In the equip test, the caption of Button3 is compared with an interface text and the button is then clicked, once for text 114 and once for 115. In the skill test, a button is pressed, MsgBox/Yes is clicked and frames run until the count of Active1 reads a given value, for 1/3, 2/3 and 0/3.

The cause is simply that ClickFirst stops one step short of what most of its uses in the first test need, and that the other two sequences have no shared form at all. What differs between the copies is one or two short strings, while the rest is long object paths. Reading the skill test, I have to compare two three-line groups character by character to see that only 1/3 and 2/3 differ. If the path of the count label changes, three conditions need the same correction, and a missed one ends in a wait that never comes true instead of a clear message.

I want one small static helper per sequence, next to ClickFirst. CheckFirst takes the tab and the expected name, ClickButton3 takes the expected caption, and ChangeSkill takes the button and the expected count. Their arguments are exactly the parts that vary, so a call reads as the fact under test. The style matches what the class already does with ClickFirst: a static method that drives LoginJobs and holds the paths.

The obvious alternative is to let ClickFirst take the expected name itself. I decide against it because TravelJobTests calls InventoryJobTests.ClickFirst("Tab2") with a single argument and only wants the item info open. The equip test also uses it that way before looking at the button. Building CheckFirst on top leaves that method and its meaning alone. Another option is constants for the paths, as CELL does for the grid cell, but that would shorten the lines without removing the repeated sequence of click, confirm and wait, which is the larger part of the repetition.

For the first helper, take Tab7. Today ClickFirst("Tab7") runs, and then the label is compared with Healing Potion. With CheckFirst("Tab7", "Healing Potion") the same call runs first and the same label is compared with the same text, expected value first, so a failure still shows expected and actual the right way round. The count check for 10 stays directly after it, since it concerns the cell and applies to that one tab only. The check after SortBtn also stays written out, because it clicks CELL without changing the tab, and going through a tab click there would alter what the test exercises.

For the skill helper, take the reset. Today it clicks SkilllearnWindow/Reset, then MsgBox/Yes, then waits until the label reads 0/3. ChangeSkill("Reset", "0/3") joins the window's prefix and Reset into the same path, confirms, and waits for the same text. The level-ups become LvUp with 1/3 and then with 2/3, in that order. Clicking Active1 before the reset is not part of the shared sequence, because the level-ups do not do it, so it stays in the test.

ClickButton3 checks before it clicks, and that order matters. The caption is what tells equipping apart from taking off, and after the click the item info may well be gone or show something else. I pass the caption as a string and leave the GetInterFaceText call, with its literal number, at each call site. That keeps 114 and 115 visible where the test talks about equipping and unequipping, and the helper needs no assumption about which number type the lookup takes.

One cost is that a failing assertion now sits inside a helper. The stack trace still names the calling line, and the expected text is in the message, so finding the tab or caption at fault remains easy. For ChangeSkill a wait that does not come true surfaces from the helper in the same way, again with the caller one frame up.

The captured Count parameter inside the lambda needs no special care. Each call has its own parameter, nothing assigns to it afterwards, and the condition is evaluated while LoginJobs.Until runs.

No new test is called for, as the existing ones are the thing being tidied and they pin the behaviour themselves. What has to hold afterwards is that all four names, both captions and all three counts are still checked, with the same literals in the same sequence. The surrounding checks, such as the name Cleave Lv.2 after the second level-up and the 10 skill points after the reset, stay where they are and still follow the waits they depend on.

@@ -61,6 +61,36 @@
 	}
 
 	/// <summary>
+	/// Opens a tab and checks which item it lists first, by the name in the item info.
+	/// </summary>
+	static void CheckFirst(string Tab, string Name)
+	{
+		ClickFirst(Tab);
+		Assert.Equal(Name, LoginJobs.Label("ItemToolTip/m_ItemName"));
+	}
+
+	/// <summary>
+	/// The action of the item info's Button3 depends on the item, so its label is checked before
+	/// the click.
+	/// </summary>
+	static void ClickButton3(string Caption)
+	{
+		Assert.Equal(Caption, LoginJobs.Label("ItemToolTip/Buttons/Button3/m_Label"));
+		LoginJobs.Click("ItemToolTip/Buttons/Button3");
+	}
+
+	/// <summary>
+	/// A level-up and a reset both ask for a confirmation first. This gives it and runs frames
+	/// until the first active skill shows the expected count.
+	/// </summary>
+	static void ChangeSkill(string Button, string Count)
+	{
+		LoginJobs.Click("SkilllearnWindow/" + Button);
+		LoginJobs.Click("MsgBox/Yes");
+		LoginJobs.Until(() => LoginJobs.Label("SkilllearnWindow/Active1/m_CountLabel") == Count);
+	}
+
+	/// <summary>
 	/// Money checks follow the server's own value rather than a copied number.
 	/// </summary>
 	static long StartMoney() { return GameServer::CConnection.START_MONEY; }
@@ -81,16 +111,12 @@
 		// The label reads as used over size: five stacks, namely the sword, armour, potions,
 		// jewels and ore, in the 40-slot bag.
 		Assert.Equal("5 / 40", LoginJobs.Label("InventoryWindow/m_PageText"));
-		ClickFirst("Tab7");
-		Assert.Equal("Healing Potion", LoginJobs.Label("ItemToolTip/m_ItemName"));
+		CheckFirst("Tab7", "Healing Potion");
 		Assert.Equal("10", LoginJobs.Label(CELL + "/m_CountLabel"));
-		ClickFirst("Tab1");
-		Assert.Equal("Iron Ore", LoginJobs.Label("ItemToolTip/m_ItemName"));
-		ClickFirst("Tab2");
-		Assert.Equal("Short Sword", LoginJobs.Label("ItemToolTip/m_ItemName"));
+		CheckFirst("Tab1", "Iron Ore");
+		CheckFirst("Tab2", "Short Sword");
 		// Tab 0 lists the bag as it lies (the sword first); the sort puts materials first.
-		ClickFirst("Tab0");
-		Assert.Equal("Short Sword", LoginJobs.Label("ItemToolTip/m_ItemName"));
+		CheckFirst("Tab0", "Short Sword");
 		LoginJobs.Click("InventoryWindow/SortBtn");
 		LoginJobs.Click(CELL);
 		Assert.Equal("Iron Ore", LoginJobs.Label("ItemToolTip/m_ItemName"));
@@ -160,8 +186,7 @@
 		Assert.Equal("Physical Attack 10", LoginJobs.Label("HeroStatusWindow/List/Grid/StatusCell/m_CellText"));
 
 		ClickFirst("Tab2");
-		Assert.Equal(Global.DataMgr.GetInterFaceText(114), LoginJobs.Label("ItemToolTip/Buttons/Button3/m_Label"));
-		LoginJobs.Click("ItemToolTip/Buttons/Button3");
+		ClickButton3(Global.DataMgr.GetInterFaceText(114));
 		// FindItem is keyed by position: inventory position 32 before equipping, and the equipment
 		// slot's enum value after.
 		LoginJobs.Until(() => Global.ItemMgr.FindItem((ushort)EITEM_EQUIP.ITEM_EQUIP_RWEAPON) != null);
@@ -175,8 +200,7 @@
 
 		// The sword's place in the equipment window (the right hand is its fifth icon): its info takes it off.
 		LoginJobs.Click("EquipmentWindow/IconPos/4/ItemIcon2D");
-		Assert.Equal(Global.DataMgr.GetInterFaceText(115), LoginJobs.Label("ItemToolTip/Buttons/Button3/m_Label"));
-		LoginJobs.Click("ItemToolTip/Buttons/Button3");
+		ClickButton3(Global.DataMgr.GetInterFaceText(115));
 		LoginJobs.Until(() => Global.ItemMgr.FindItem(32) != null);
 		Assert.Null(Global.ItemMgr.FindItem((ushort)EITEM_EQUIP.ITEM_EQUIP_RWEAPON));
 		Assert.False(Global.HERO.EquipItemInfo.IsEquipment(EITEM_EQUIP.ITEM_EQUIP_RWEAPON));
@@ -233,12 +257,8 @@
 		OpenSkillLearn();
 
 		Assert.Equal("Cleave Lv.1", LoginJobs.Label("SkilllearnWindow/m_SkillName"));
-		LoginJobs.Click("SkilllearnWindow/LvUp");
-		LoginJobs.Click("MsgBox/Yes");
-		LoginJobs.Until(() => LoginJobs.Label("SkilllearnWindow/Active1/m_CountLabel") == "1/3");
-		LoginJobs.Click("SkilllearnWindow/LvUp");
-		LoginJobs.Click("MsgBox/Yes");
-		LoginJobs.Until(() => LoginJobs.Label("SkilllearnWindow/Active1/m_CountLabel") == "2/3");
+		ChangeSkill("LvUp", "1/3");
+		ChangeSkill("LvUp", "2/3");
 		Assert.Equal("Cleave Lv.2", LoginJobs.Label("SkilllearnWindow/m_SkillName"));
 		// Two level-ups at one point each take the skill points from 10 to 8; the reset below
 		// returns them to 10.
@@ -284,9 +304,7 @@
 
 		OpenSkillLearn();
 		LoginJobs.Click("SkilllearnWindow/Active1");
-		LoginJobs.Click("SkilllearnWindow/Reset");
-		LoginJobs.Click("MsgBox/Yes");
-		LoginJobs.Until(() => LoginJobs.Label("SkilllearnWindow/Active1/m_CountLabel") == "0/3");
+		ChangeSkill("Reset", "0/3");
 		Assert.Equal(10, Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_SKILL));
 		// The reset frees the slot too, since the skill is no longer learned.
 		Assert.Null(Global.SlotMgr.GetSKill(EQUICK_SLOT.EQUICK_SLOT_SKILL4));
